Make every file fetch answer its own caller. Today, when two GetDatabaseFiles calls overlap, the first response notifies both callbacks, so the second caller is told its files are ready while DatabaseMap holds somebody else's, and nobody is told when its own data arrives. A callback that starts another fetch, for instance to retry after a failure, is also never told how that one ended; version fetches share this second fault. Each file callback should hear only the outcome of its own request, and fetches started from a callback must report back. Overlapping version fetches should keep sharing one response.

GetDatabaseFiles adds the caller's callback to the GetDatabaseFilesComplete delegate and then sends the request with two fixed handlers. Those handlers know the result or the error, but nothing about which request it belongs to. Whatever response arrives first therefore invokes everything on the delegate and sets it to null. That is harmless while only one request is in flight, and wrong as soon as two callers want different names.

Take one caller asking for "Items" with callback a, and another asking for "Quests" with callback b before the first response is in. Under the present lines the "Items" response clears DatabaseMap, copies "Items" into it, and invokes both a and b with true. Callback b looks up "Quests" and finds nothing, although it was told the fetch succeeded. When the "Quests" response arrives, the map is refilled correctly, but the delegate is already null, so b never learns of it. A failure crosses over in the same way: if the "Items" request fails, b is told false about a request that may still succeed.

The second fault sits in the order of two statements. All four handlers call SafeInvoke first and assign null afterwards. Suppose a callback is told false and reacts by calling GetDatabaseFiles again with callback r. During the invocation, r is added to the property. The running invocation does not include it, because delegates are immutable and += builds a new one. Then control returns to the handler and the null assignment throws r away. The retry goes out and its response fills the map, but r never runs, and anything waiting on it waits for good. The version handlers have the same ordering, so a version retry from a callback is lost too.

For file fetches the cause is that the callback is stored apart from the request, so I want to tie the two together. GetDatabaseFiles can pass PlayfabManager two lambdas that capture the callback and hand it to the success or failure handler along with the result. Then a response can only reach the callback of the call that produced it, and no bookkeeping is needed to match them up. In the example, a hears true while the map holds "Items", and b hears true later, while the map holds "Quests". It does not matter which response arrives first.

I considered a queue that sends one file request at a time, with the delegate swapped for each entry. It would also keep outcomes apart, but it makes every later caller wait for earlier ones, and a single response that never comes would block all file fetches from then on. Another idea is to union the names of overlapping requests into one, but a request already sent cannot be widened, and a caller would then share the failure of names it never asked for. Capturing the callback avoids both problems and keeps requests going out as soon as they are made.

Version fetches are different, and I leave their sharing alone. Every one of them sends the same versionKeyList, so any response is a valid answer to every waiting caller, and piling callbacks on one delegate is reasonable there. They only need the ordering fixed: take the delegate into a local, set the property to null, then invoke the local. A callback that starts a new version fetch then lands on an empty property and stays there until the next response. If another version request was already in flight, its response answers the retry, which is fine because the keys are identical.

The detach-then-invoke step is needed for both outcomes of both kinds, so I give each kind one small completion method that takes the success flag. That keeps the order in one place per kind, where a comment can explain why it matters. The handlers keep their existing treatment of the maps. In particular, a failed file fetch still empties DatabaseMap before anyone is notified, which the summary above that handler promises.

GetDatabaseFilesComplete is a public property with a public setter, so other code may attach handlers to it directly, and I do not want to break that. A handler attached there has no request of its own, so it keeps what it gets today: the outcome of the next file response, whichever call that belongs to, after which it is detached. These handlers run before the request's own callback, which matches the order today for anything attached ahead of the call. The noticeable difference is that callbacks passed to GetDatabaseFiles no longer appear on that property. Code that inspects it to guess whether a fetch is pending would be affected; I think that is unlikely, but it should be checked.

A null callback needs no guard of its own. The present handlers already call SafeInvoke on a property that is null when nobody has registered, for example on the second of two overlapping responses, so SafeInvoke evidently has to accept null. Calling it on the captured callback relies on the same behaviour. Passing one callback to two overlapping requests now gives one call per response, where today both calls come with the first.

There is a limit I accept. DatabaseMap is still one shared dictionary that each file response clears, so a caller is only certain to find its files there while its callback is running. Someone who comes back later may find the contents of another fetch. Giving each caller its own dictionary would change the callback's signature, and that reaches further than this problem requires. The summary on GetDatabaseFiles should state the guarantee as it really is.

One assumption concerns PlayfabManager: it probably forwards the success and failure delegates of each call to that call's response. If it pooled them internally, the mixing would merely move there, so that is worth a look. Its parameters accept these handlers today as method groups, so lambdas of the same shape should fit as well. Construction is unaffected: the game registers this service with DatabaseLoader at startup by passing version keys only, and that keeps working.

Tests should hold two file requests open and answer them in both orders, checking that each callback runs exactly once and sees its own key in DatabaseMap. A mixed case, with one failing and one succeeding, should give each caller its own flag. Another test should start a second fetch from inside a failure callback, for files and for versions, and expect the inner callback to run when that response arrives. Last, two overlapping version calls should both be notified by the first response, and a handler attached to GetDatabaseFilesComplete should fire once and then be gone.

@@ -1,8 +1,10 @@
 /*
  * Fetches title data through PlayfabManager, either for the version keys fixed at construction or
  * for a given list of file names, and copies the result into DatabaseVersionMap or DatabaseMap.
- * Callbacks pile up on the matching delegate until a response arrives, are each invoked with the
- * outcome, and are then cleared.
+ * Version fetches all ask for the same keys, so their callbacks pile up on one delegate and the
+ * first response answers them all. File fetches ask for differing names, so each callback is
+ * answered only by the response to its own request. Delegates are cleared before they are invoked,
+ * which lets a callback start another fetch and still hear back from it.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -25,6 +27,11 @@
 		
 		public Action<bool> GetDatabaseVersionComplete { get; set; }
 		
+		/// <summary>
+		/// Handlers attached here directly are told the outcome of the next file response, whichever
+		/// request it belongs to, and are then detached. Callbacks passed to GetDatabaseFiles are
+		/// not kept here.
+		/// </summary>
         public Action<bool> GetDatabaseFilesComplete { get; set; }
 
 		/// <summary>
@@ -51,14 +58,18 @@
             PlayfabManager.Instance.GetDatabaseFiles(versionKeyList, OnGetDatabaseVersionSuccess, OnGetDatabaseVersionFailure);
 		}
 		
+		/// <summary>
+		/// Fetches the named files. The callback is told the outcome of this request only. Read
+		/// DatabaseMap from within it, since the next file response replaces the contents.
+		/// </summary>
         public void GetDatabaseFiles(List<string> dbFilenames, Action<bool> callback)
 		{
-            if (callback != null)
-            {
-                GetDatabaseFilesComplete += callback;
-            }
-
-            PlayfabManager.Instance.GetDatabaseFiles(dbFilenames, OnGetDatabaseFilesSuccess, OnGetDatabaseFilesFailure);
+            // The callback travels with its request, so that overlapping fetches of different files
+            // can't answer each other's callers.
+            PlayfabManager.Instance.GetDatabaseFiles(
+                dbFilenames,
+                result => OnGetDatabaseFilesSuccess(result, callback),
+                error => OnGetDatabaseFilesFailure(error, callback));
 		}
 
 
@@ -74,19 +85,30 @@
 				DatabaseVersionMap[kvp.Key] = kvp.Value;
             }
             
-            GetDatabaseVersionComplete.SafeInvoke(true);
-            GetDatabaseVersionComplete = null;
+            CompleteDatabaseVersion(true);
 		}
 
 
 		private void OnGetDatabaseVersionFailure(PlayFabError error)
         {
-            GetDatabaseVersionComplete.SafeInvoke(false);
+            CompleteDatabaseVersion(false);
+        }
+
+
+		/// <summary>
+		/// Notifies everyone waiting for a version response. The delegate is cleared first, so that
+		/// a callback which fetches the version again stays registered for the next response.
+		/// </summary>
+		private void CompleteDatabaseVersion(bool success)
+        {
+            Action<bool> handlers = GetDatabaseVersionComplete;
             GetDatabaseVersionComplete = null;
+
+            handlers.SafeInvoke(success);
         }
 
 		
-		private void OnGetDatabaseFilesSuccess(GetTitleDataResult result)
+		private void OnGetDatabaseFilesSuccess(GetTitleDataResult result, Action<bool> callback)
 		{
 			DatabaseMap.Clear();
 
@@ -95,8 +117,7 @@
                 DatabaseMap[kvp.Key] = kvp.Value;
 			}
 
-            GetDatabaseFilesComplete.SafeInvoke(true);
-            GetDatabaseFilesComplete = null;
+            CompleteDatabaseFiles(callback, true);
 		}
 
 
@@ -104,12 +125,26 @@
 		/// Unlike a failed version fetch, which keeps the previous version map, a failed file fetch
 		/// empties DatabaseMap before the callbacks run.
 		/// </summary>
-		private void OnGetDatabaseFilesFailure(PlayFabError error)
+		private void OnGetDatabaseFilesFailure(PlayFabError error, Action<bool> callback)
         {
             DatabaseMap.Clear();
 
-            GetDatabaseFilesComplete.SafeInvoke(false);
+            CompleteDatabaseFiles(callback, false);
+        }
+
+
+		/// <summary>
+		/// Notifies the handlers attached to GetDatabaseFilesComplete, then the callback of the
+		/// request that was answered. The delegate is cleared first, so that a handler attached
+		/// during the notification waits for the next response.
+		/// </summary>
+		private void CompleteDatabaseFiles(Action<bool> callback, bool success)
+        {
+            Action<bool> handlers = GetDatabaseFilesComplete;
             GetDatabaseFilesComplete = null;
+
+            handlers.SafeInvoke(success);
+            callback.SafeInvoke(success);
         }
     }
 }
